The Saas bill rules run only when an entity is inserted. On insert the bill date is cut to its date part and a blank bill number is generated. An update goes through neither rule. So an edited bill can be saved with a time of day in its bill date, or with its bill number cleared to blank or whitespace. Updates should follow the same two rules as inserts. One exception: a bill that is being soft deleted in the same save should not use up a new number from the generator.

Today `ApplyAbpConceptsForAddedEntity` does two Saas-specific things before it hands off to the ABP base. If the entity is `IHasBillDate`, it replaces `BillDate` with `BillDate.Date`. It then calls `CheckAndSetSerialNo`, which asks `SerialNoGenerate.SetSerialNo` for a number whenever an `IMayAutoBillNo` entity has a null, empty or whitespace `BillNo`. `ApplyAbpConceptsForModifiedEntity` only calls its base. The header comment states the rule as "when an entity is added", so this is the documented behaviour. It still leaves a gap in the invariants those two rules are meant to guarantee.

The purpose of truncating on insert is clearly that a stored bill date never carries a time of day. Queries and reports that compare bill dates by day depend on that. The same row can later be edited, for example through a form that posts the date with the current time. It is then written back with the time intact, because nothing on the modified path touches it. Take an update that sets BillDate to 2024-03-05 14:30. It is saved as 2024-03-05 14:30 today. Had the same value arrived on an insert, it would have become 2024-03-05 00:00. The invariant only holds until the first edit.

The bill number has the same weakness. An insert never leaves an `IMayAutoBillNo` row without a number: a blank one is always filled. An update that sets `BillNo` to "" or "   " is stored that way, and the bill loses its number for good. The whitespace case behaves exactly like the empty case, because `CheckAndSetSerialNo` already tests with `string.IsNullOrWhiteSpace`. A caller-supplied non-blank number is kept on both paths, and I keep that rule as it stands.

One approach would be to copy the two statements into the modified override. I prefer to give both overrides one shared entry point. It becomes a protected virtual method that applies the bill rules for an entry, and both `ApplyAbpConceptsForAddedEntity` and `ApplyAbpConceptsForModifiedEntity` call it before their base call. The truncation also moves into its own protected virtual method, next to `CheckAndSetSerialNo`, so a derived context can change either rule without redoing the ordering. `CheckAndSetSerialNo` keeps its name, signature and test. A context that already overrides it still has its override called, now on updates as well.

The ordering stays what it is on insert: date first, then number. A generator that builds the number from `BillDate` probably reads it. With this order it sees the truncated value that will actually be stored, on both paths. Both steps also still run before the base call. On insert that means the number is in place before tenant and audit handling, as the existing comment says. On update it means the values exist before `SetModificationAuditProperties` and the approval helper run for the entry.

The modified path has one case the added path does not. Setting `IsDeleted` on an `ISoftDelete` entity is a modification, so a soft delete probably arrives through `ApplyAbpConceptsForModifiedEntity`. If such a bill also has a blank number, the new rule would ask the generator for a fresh one. It would be spent on a row that is hidden from then on, which probably leaves a gap in the sequence. So the shared method skips number generation when the entry is in the Modified state and the entity is an `ISoftDelete` with `IsDeleted` true. I tie the check to `EntityState.Modified` so that inserts behave exactly as today, even for an entity created with `IsDeleted` already set. `ISoftDelete` comes from `Abp.Domain.Entities` and `EntityState` from `Microsoft.EntityFrameworkCore`, and both namespaces are already imported. Date truncation still applies to the soft-deleted row, since it is harmless and keeps the stored value consistent.

I also considered truncating only when the `BillDate` property is marked modified on the entry. That needs a property lookup by name. It would break for an explicitly implemented interface property or a differently mapped column, and the added path makes no such distinction either. Applying the rule whenever the entity is saved is simpler and matches insert. One consequence is visible to callers. An older row that already holds a time of day is normalised to midnight the next time it is updated for any reason, even when the edit did not touch the date. That is the point of the invariant, and I mention it here so it does not surprise anyone reading the saved data.

The new truncation method assigns `BillDate` only when the value actually differs from its date part. On insert the outcome is identical, because assigning an equal value changes nothing. On update it avoids writing the property when it is already clean.

Changing an entity property inside these hooks is probably safe for a modified entry. EF Core's base `SaveChanges` detects changes again before building commands, assuming automatic change detection is left on. The audit and approval fields written by `SaasEntityAuditingHelper` reach the database the same way, by setting values on the entity object after the entry is already tracked as modified. The new rule relies on nothing the audit fields do not already rely on.

A second example for the number. Suppose an update clears `BillNo` to "" on a bill that is not deleted. Today it is saved empty. Under the new rule `SerialNoGenerate.SetSerialNo` fills it before the base handling. Now suppose an update sets `IsDeleted` to true and `BillNo` is blank. Under the new rule no number is generated, and the row is saved with its blank number and its truncated date. An update that keeps a non-blank `BillNo` and an unchanged, already-clean date behaves exactly as today.

Nothing else in the class needs to move. `CheckAndSetMustHaveTenantIdProperty`, the audit overrides and the HasDisabled query filter are independent of these rules. `ApplyAbpConceptsForDeletedEntity` stays a plain pass-through, since a hard delete has no values worth normalising. When no generator has been assigned, the constructor's `NullBillNoGenerate.Instance` default covers the modified path just as it covers the added one.

The comments have to follow the code. The header paragraph has to say "added or modified" and mention the soft-delete exception. The comment in the added override about the truncated date being the saved value now belongs with the shared method. The comment inside `CheckAndSetSerialNo` should say it runs for both states. The new methods get short summaries in the same bilingual style as the rest of the file.

A test should cover four cases. First, an update with a time-of-day `BillDate` stores midnight of the same day. Second, an update that blanks `BillNo`, including whitespace, receives a generated number. Third, an update that keeps a supplied number leaves it untouched and does not call the generator. Fourth, a soft delete of a bill with a blank number does not call the generator. A fifth test should confirm that an insert still truncates and numbers exactly as before, with the generator seeing the truncated date. That checks the order.

@@ -1,7 +1,8 @@
 /*
  * Generic ABP DbContext base that adds Saas rules to ABP's save and query handling. When an entity
- * is added, its bill date is truncated and a blank bill number is generated, both before the ABP
- * base handling. Creation, modification and deletion audit fields are set by
+ * is added or modified, its bill date is truncated and a blank bill number is generated, both
+ * before the ABP base handling; a modified entity that is being soft deleted gets no new number.
+ * Creation, modification and deletion audit fields are set by
  * SaasEntityAuditingHelper, using the session user name and the current unit-of-work filters.
  * Tenant ids for IMustHaveTenant entities must resolve to a non-zero value. Each IHasDisabled
  * entity gets a global query filter that hides disabled rows only while the HasDisabled
@@ -62,18 +63,19 @@
         /// <param name="changeReport"></param>
         protected override void ApplyAbpConceptsForAddedEntity(EntityEntry entry, long? userId, Abp.Events.Bus.Entities.EntityChangeReport changeReport)
         {
-            // Runs before the base call, so the truncated date is the value that gets saved.
-            if (entry.Entity is IHasBillDate model)
-                model.BillDate = model.BillDate.Date;
-            
-            // The bill number is assigned before base tenant and audit handling for this entry.
-            CheckAndSetSerialNo(entry);
+            // Runs before the base call, so the truncated date and the generated bill number are
+            // the values that get saved, and both are in place before base tenant and audit handling.
+            ApplySaasBillConcepts(entry);
 
             base.ApplyAbpConceptsForAddedEntity(entry, userId, changeReport);
         }
 
         protected override void ApplyAbpConceptsForModifiedEntity(EntityEntry entry, long? userId, Abp.Events.Bus.Entities.EntityChangeReport changeReport)
         {
+            // An update must obey the same bill rules as an insert; otherwise a bill date with a
+            // time of day or a cleared bill number would be written back unchanged.
+            ApplySaasBillConcepts(entry);
+
             base.ApplyAbpConceptsForModifiedEntity(entry, userId, changeReport);
         }
 
@@ -112,18 +114,56 @@
         }
 
         /// <summary>
+        /// 对新增和修改的单据应用公共规则：单据日期只保留日期部分，空白的单据编号自动生成
+        /// </summary>
+        /// <param name="entry"></param>
+        protected virtual void ApplySaasBillConcepts(EntityEntry entry)
+        {
+            // The date is truncated first, so a generator that reads BillDate sees the value that
+            // will be saved.
+            CheckAndTruncateBillDate(entry);
+
+            // A bill that is being soft deleted in this save gets no new number; generating one
+            // would only use up a number for a row that is hidden from now on. Added entries are
+            // always numbered, as before.
+            if (entry.State == EntityState.Modified
+                && entry.Entity is ISoftDelete softDelete
+                && softDelete.IsDeleted)
+                return;
+
+            CheckAndSetSerialNo(entry);
+        }
+
+        /// <summary>
         /// 自动设置单据编号
         /// </summary>
         /// <param name="entry"></param>
         protected virtual void CheckAndSetSerialNo(EntityEntry entry)
         {
-            // Only IMayAutoBillNo entities whose BillNo is null, empty or whitespace get a
-            // generated number. A number supplied by the caller is kept.
+            // Called for added and modified entries. Only IMayAutoBillNo entities whose BillNo is
+            // null, empty or whitespace get a generated number. A number supplied by the caller
+            // is kept.
             if (entry.Entity is IMayAutoBillNo single == false
                 ||string.IsNullOrWhiteSpace(single.BillNo) == false)
                 return;
 
             SerialNoGenerate.SetSerialNo(single);
+        }
+
+        /// <summary>
+        /// 单据日期只保留日期部分
+        /// </summary>
+        /// <param name="entry"></param>
+        protected virtual void CheckAndTruncateBillDate(EntityEntry entry)
+        {
+            // Called for added and modified entries, so a stored bill date never carries a time
+            // of day. The property is only written when the value actually has a time part.
+            if (entry.Entity is IHasBillDate model == false)
+                return;
+
+            var date = model.BillDate.Date;
+            if (model.BillDate != date)
+                model.BillDate = date;
         }
 
         protected override void SetDeletionAuditProperties(object entityAsObj, long? userId)
